The event-provider tests never put more than one handler on the same event. Every test either adds one handler per event or removes a handler before adding it again. So nothing checks what happens when handlers stack on one event: whether both run, how many sinks the server sees, or what the same delegate added twice does. A provider that kept one sink per event and quietly replaced its delegate would pass every test today. I want the stacked cases covered: two handlers on one event, removing one of them, the same handler added twice, an out-valued event with two handlers, and Dispose with duplicates.

The fixture builds a fresh ComServer with one _IAddinEvents connection point and a provider over it for each test. The tests then add or remove handlers, fire source methods through server.Fire, and read back what the handlers recorded along with server.Sinks and server.References. The comments already hint at how the provider counts sinks. "One handler means one advised sink", "Fourteen handlers on fourteen events give fourteen sinks", and "Three sinks were advised" for three handlers on three events. Each of those cases has exactly one handler per event, though, so they cannot tell apart a sink per handler and a sink per event.

That is the gap. BeforeFunctionReachesItsHandler adds one lambda. EachSinkMethodReachesOnlyItsOwnHandlerWithItsArguments adds one lambda to each of fourteen events. RemovingAHandlerUnadvisesItsSinkAndTheLastReleasesThePoint removes first and later adds it back, so first is never on the event twice at once. DisposeUnadvisesEverySinkAndReleasesThePoint uses BeforeFunction, AfterFunction and BeforeMailSend once each. Suppose a provider kept a single sink per event and, on a second +=, swapped the delegate in that sink instead of advising a new one. It would report the same counts in every one of those tests and pass them all. It would still be wrong in ways an add-in host would notice: the first handler would go deaf, or one -= would strip both.

The behaviour I expect is the one the existing comments imply. Each += probably advises a sink of its own that carries just that delegate. Each -= finds one sink whose delegate equals the one given and unadvises only that sink. The point is released when the last sink goes. The comment on Ignore already leans on delegate equality: delegates from the same static method compare equal, so a -= Ignore matches an earlier += Ignore. The natural next step is that += Ignore twice means two subscriptions, and I extend that comment to say so.

I also want the header comment to say that handlers may be stacked on one event, including the same handler more than once, and that every addition is expected to advise a sink of its own. Once tests depend on that rule, it belongs in the paragraph that explains what the suite exercises.

The first new case puts two different lambdas on BeforeFunction and fires BeforeFunction("Sales", "Refresh", null) once. Today nothing like it exists. After the change, heard must hold "first Sales" and "second Sales", and server.Sinks must be 2. The order in which the server walks its sinks is not part of the contract the other tests lean on, so I sort heard with StringComparer.Ordinal before comparing. That keeps the check strict about content and count without tying it to the server's iteration order. A per-event provider that replaced the delegate would leave heard as just "second Sales" and Sinks at 1, and fail on both assertions.

The second case pins removal within a stack. It uses two named delegates, first and second, both of type _IAddinEvents_BeforeFunctionEventHandler, on the same event, and removes first. Then it fires BeforeFunction once. Only "second" may appear, Sinks must be 1, and References must still be non-zero because a sink remains advised. This mirrors the existing removal test, which already uses named delegates of the event's handler type so that -= can find them. The difference is that here both handlers compete for the same event slot, and that is exactly where a sloppy matcher could remove the wrong sink or both of them.

The third case is the one the Ignore comment sets up. The same delegate goes on AfterFunction twice. I give it a counter, calls, rather than a list, because the interesting value is how many times it ran. With two adds, Sinks must be 2, and one firing must leave calls at 2, since each sink invokes its copy. One -= must drop Sinks to 1 while keeping References non-zero. A second firing then raises calls to 3, not 4, which shows exactly one subscription is gone. A second -= takes Sinks and References to 0, the same release the existing removal test checks. A third -= must change nothing, with Sinks still 0. RemovingAHandlerNeverAddedChangesNothing covers removal before any point was found, but not removal after the point was released. The provider is probably back in the same state then, and this pins it.

BeforeDocumentSave needs its own case because it is the only event with an out parameter. The existing BeforeDocumentSaveHandsTheHandlersDocumentBackToTheServer says "With a single sink, the out value the handler sets lands in received." With two handlers each setting a different Document, the firing lambda s => s.BeforeDocumentSave(out received) probably runs once per sink and overwrites received each time. That is how the other tests describe one firing being sent to every sink. So received ends up as whichever document the last-called sink produced. I will not assert which one, since that again depends on sink order. Instead I assert that both handlers ran (sorted heard equals "first", "second"), that received is one of the two Document instances by reference, and that Sinks is 2. Assert.Contains over an object array uses default equality, which for Document is reference identity. That is exactly what the Document class comment says it exists for.

The Dispose test gets sharper rather than a new sibling. Today it adds BeforeFunction, AfterFunction and BeforeMailSend once each and checks that Dispose leaves 0 sinks and 0 references. I add Ignore to BeforeFunction a second time and assert Sinks is 4 before disposing. A Dispose that walked one sink per event, or de-duplicated equal delegates, could leave the duplicate advised. The final 0/0 checks would then catch it. The comment "Three sinks were advised" becomes false, so it changes to say four, two of them for the same handler on the same event. The comment about the extra provider that never advised a sink stays true and stays as it is.

I considered folding stacked handlers into EachSinkMethodReachesOnlyItsOwnHandlerWithItsArguments by doubling every event. It would make that test's exact single-line expectation per event ambiguous, and it would blur the point of that test, which is routing. Separate small facts also give failures that name the broken behaviour directly. I also chose not to add a use-after-Dispose case. The fixture's own Dispose already runs after the Dispose test has disposed the provider, so double disposal is exercised, and guarding use after close is not what this is about.

Every case here adds only handlers that the fixture's Dispose will tear down. The comment on Dispose says a provider left to the finalizer aborts the process under Mono. Since none of the new tests create a second provider, there is nothing extra to dispose, unlike AServerWithoutThePointMakesAddThrowAndAdvisesNothing.

Nothing outside the test class changes, and no existing assertion is loosened. The existing tests keep their exact expectations. The new facts rely only on members the file already uses: Runtime.Provider's events, the generated handler delegate types, server.Fire, server.Sinks, server.References, and the local Document class. Sorting needs StringComparer, which comes from System, already imported, and List<string>.Sort accepts it as an IComparer<string>.

If the provider turns out to share one sink per event, these tests will fail on the sink counts first. That is the right signal: the suite's own comments, which tie one advised sink to one handler, would then be describing behaviour nothing enforced.

@@ -2,7 +2,9 @@
  * Tests the add-in framework's event provider against a ComServer with a single _IAddinEvents
  * connection point. Each test adds or removes handlers through the provider and fires
  * source-interface methods on whatever sinks are advised. It then checks what the handlers heard,
- * along with the server's sink and point-reference counts. xUnit builds a fresh instance for every
+ * along with the server's sink and point-reference counts. Handlers may be stacked on one event,
+ * including the same handler more than once, and every addition is expected to advise a sink of its
+ * own, which each removal unadvises one at a time. xUnit builds a fresh instance for every
  * test, so each test gets its own server and provider, and Dispose disconnects that provider
  * afterwards.
  */
@@ -37,7 +39,7 @@
 
     /// <summary>
     /// Delegates made from the same static method compare equal, so each -= Ignore matches an
-    /// earlier += Ignore.
+    /// earlier += Ignore, and += Ignore twice subscribes it twice.
     /// </summary>
     static void Ignore(string module, string function, Parameters arguments) { }
 
@@ -53,6 +55,23 @@
         Assert.Equal("Sales.Refresh", heard);
         // One handler means one advised sink.
         Assert.Equal(1, server.Sinks<_IAddinEvents>());
+    }
+
+    [Fact]
+    public void TwoHandlersOnOneEventEachGetASinkAndBothHear()
+    {
+        var heard = new List<string>();
+        addin.BeforeFunction += (m, f, p) => heard.Add("first " + m);
+        addin.BeforeFunction += (m, f, p) => heard.Add("second " + m);
+
+        // Each handler has a sink of its own, so one firing sent to every sink reaches both.
+        server.Fire<_IAddinEvents>(s => s.BeforeFunction("Sales", "Refresh", null));
+
+        // The order in which the server calls its sinks is not part of the contract, so the
+        // heard lines are sorted before they are compared.
+        heard.Sort(StringComparer.Ordinal);
+        Assert.Equal(new[] { "first Sales", "second Sales" }, heard);
+        Assert.Equal(2, server.Sinks<_IAddinEvents>());
     }
 
     [Fact]
@@ -123,6 +142,26 @@
     }
 
     [Fact]
+    public void BeforeDocumentSaveWithTwoHandlersRunsBothAndHandsBackOneOfTheirDocuments()
+    {
+        var first = new Document();
+        var second = new Document();
+        var heard = new List<string>();
+        object received = null;
+        addin.BeforeDocumentSave += (out object doc) => { doc = first; heard.Add("first"); };
+        addin.BeforeDocumentSave += (out object doc) => { doc = second; heard.Add("second"); };
+
+        // The firing lambda runs once per sink and writes received each time, so the value left is
+        // the document of whichever sink the server called last; neither may be lost to null.
+        server.Fire<_IAddinEvents>(s => s.BeforeDocumentSave(out received));
+
+        heard.Sort(StringComparer.Ordinal);
+        Assert.Equal(new[] { "first", "second" }, heard);
+        Assert.Contains(received, new object[] { first, second });
+        Assert.Equal(2, server.Sinks<_IAddinEvents>());
+    }
+
+    [Fact]
     public void RemovingAHandlerUnadvisesItsSinkAndTheLastReleasesThePoint()
     {
         var heard = new List<string>();
@@ -153,6 +192,55 @@
     }
 
     [Fact]
+    public void RemovingOneOfTwoHandlersOnAnEventKeepsTheOther()
+    {
+        var heard = new List<string>();
+        _IAddinEvents_BeforeFunctionEventHandler first = (m, f, p) => heard.Add("first");
+        _IAddinEvents_BeforeFunctionEventHandler second = (m, f, p) => heard.Add("second");
+        addin.BeforeFunction += first;
+        addin.BeforeFunction += second;
+
+        // Only first's sink is unadvised; second's stays and keeps the point referenced.
+        addin.BeforeFunction -= first;
+        server.Fire<_IAddinEvents>(s => s.BeforeFunction("m", "f", null));
+
+        Assert.Equal(new[] { "second" }, heard);
+        Assert.Equal(1, server.Sinks<_IAddinEvents>());
+        Assert.NotEqual(0, server.References<_IAddinEvents>());
+    }
+
+    [Fact]
+    public void TheSameHandlerAddedTwiceHearsTwiceAndIsRemovedOneAddAtATime()
+    {
+        int calls = 0;
+        _IAddinEvents_AfterFunctionEventHandler count = (m, f, p) => calls++;
+        addin.AfterFunction += count;
+        addin.AfterFunction += count;
+        // Each add advises its own sink, even for an equal delegate.
+        Assert.Equal(2, server.Sinks<_IAddinEvents>());
+
+        server.Fire<_IAddinEvents>(s => s.AfterFunction("m", "f", null));
+        Assert.Equal(2, calls);
+
+        // One removal unadvises one of the two sinks, so the next firing counts once more, not twice.
+        addin.AfterFunction -= count;
+        Assert.Equal(1, server.Sinks<_IAddinEvents>());
+        Assert.NotEqual(0, server.References<_IAddinEvents>());
+        server.Fire<_IAddinEvents>(s => s.AfterFunction("m", "f", null));
+        Assert.Equal(3, calls);
+
+        // The second removal unadvises the last sink and releases the point.
+        addin.AfterFunction -= count;
+        Assert.Equal(0, server.Sinks<_IAddinEvents>());
+        Assert.Equal(0, server.References<_IAddinEvents>());
+
+        // A third removal finds no sink left and changes nothing.
+        addin.AfterFunction -= count;
+        Assert.Equal(0, server.Sinks<_IAddinEvents>());
+        Assert.Equal(0, server.References<_IAddinEvents>());
+    }
+
+    [Fact]
     public void RemovingAHandlerNeverAddedChangesNothing()
     {
         // Removing from an event that never had a handler must not throw or touch the server.
@@ -189,13 +277,15 @@
         // The extra provider disposed just above never advised a sink, so disposing it leaves the
         // shared point as it was.
         addin.BeforeFunction += Ignore;
+        addin.BeforeFunction += Ignore;
         addin.AfterFunction += Ignore;
         addin.BeforeMailSend += doc => { };
+        Assert.Equal(4, server.Sinks<_IAddinEvents>());
 
         ((IDisposable)addin).Dispose();
 
-        // Three sinks were advised; Dispose must unadvise all of them and drop every reference to
-        // the point.
+        // Four sinks were advised, two of them for the same handler on the same event; Dispose must
+        // unadvise all of them and drop every reference to the point.
         Assert.Equal(0, server.Sinks<_IAddinEvents>());
         Assert.Equal(0, server.References<_IAddinEvents>());
     }
